The outcome of a real-time challenge depends on which score arrives last. When this player finishes last, winning needs the highest score and a completed level. When the peer's score arrives last, a failed level with the higher score still counts as a win. Both orders should apply the same rule.

There are two paths that decide the result once both contenders are known. If this player finishes last, LevelFinishedForMe calls DisplayChallengeResult. That method checks for a tie first. Otherwise it broadcasts a win only when challangeWinner is true and levelFinishedStatus.Status is set. If the peer's score packet arrives last, HandleLevelFinishedData runs its own copy of the decision. That copy looks only at IsUserWinner and IsTieChallange and never checks whether this player completed the level. Take a player who fails the level with score 50 and finishes first, then receives "p2$*pj_Bob_30". Today the player is declared the winner, and 50 scaled by COMPETITION_SCORE_FACTOR goes into the total. If the packets arrive in the other order, the same scores give a loss.

I want one rule, not two copies that have drifted apart. I could add a Status check to the copy in HandleLevelFinishedData. Instead I will have that branch call DisplayChallengeResult. It already clears the timer, and its win and tie scores match what the copy computes. For a win, the copy reads the own score from challangeManager, which LevelFinishedForMe recorded with -1 mapped to 0. DisplayChallengeResult uses Math.Max(0, levelFinishedStatus.Score), which is probably the same value. On a tie the two scores are equal, so broadcasting the own clamped score should match the received one. After the change, the example above gives a loss in both orders. A completed level with score 50 against 30 still gives a win with 50.

DisplayChallengeResult is also reached from "terminategame" and from a timeout. In those cases this player may not have finished, and levelFinishedStatus is null. The current condition dereferences it whenever challangeWinner is true. I will compute a levelCompleted flag that treats a null status as not completed. The redundant else-if then becomes a plain else. The comment above the IsMatchFinished check has to be reworded to match.

A test should feed both arrival orders for a failed level with the higher score and expect RTG_CHALLANGE_LOST each time. It should also check that a completed level with the higher score, or an equal score, still gives a win or a tie with the same score values.

@@ -396,11 +396,12 @@
         bool tieChallange = challangeManager.IsTieChallange(GooglePlayManager.instance.player.playerId);
         if (!tieChallange)
         {
-            if (!challangeWinner || !levelFinishedStatus.Status)
+            bool levelCompleted = levelFinishedStatus != null && levelFinishedStatus.Status;
+            if (!challangeWinner || !levelCompleted)
             {
                 BroadCastChallangeLostToMe();
             }
-            else if (challangeWinner && levelFinishedStatus.Status)
+            else
             {
                 BroadCastChallangeWonToMe(GooglePlayManager.instance.player.name,
                                    actualScore, GooglePlayManager.instance.player.playerId);
@@ -494,30 +495,12 @@
                 return;
             }
             challangeManager.AddContender(playerId, playerName, numScore);
-            // With both scores known, the result is broadcast. Otherwise the challenge timer is
-            // shown, but only when this player has not finished yet.
+            // With both scores known, the result is shown by the same rules as when this player
+            // finishes last. Otherwise the challenge timer is shown, but only when this player has
+            // not finished yet.
             if (challangeManager.IsMatchFinished())
             {
-                bool challangeWinner = challangeManager.IsUserWinner(GooglePlayManager.instance.player.playerId);
-                bool tieChallange = challangeManager.IsTieChallange(GooglePlayManager.instance.player.playerId);
-                CleanTimerComponent();
-                if (!tieChallange)
-                {
-                    if (challangeWinner)
-                    {
-                        numScore = challangeManager.GetPlayerScore(GooglePlayManager.instance.player.playerId);
-                        BroadCastChallangeWonToMe(GooglePlayManager.instance.player.name, numScore, GooglePlayManager.instance.player.playerId);
-                    }
-                    else
-                    {
-                        BroadCastChallangeLostToMe();
-                    }
-                }
-                else
-                {
-                    // On a tie the received score equals this player's own score.
-                    BroadCastChallangeIsTie(numScore);
-                }
+                DisplayChallengeResult();
             }
             else
             {
